When the staff selection room goes wrong it says almost nothing about why. An unassigned model prefab fails inside Instantiate with no hint of which field is empty. An avatar with no model is skipped with a bare message, and the ring is quietly left with a gap. UpdateStaff falls over on an empty list with no explanation. There is also no way to follow spawning, rotation and selection while testing. I want clear errors and warnings that name the field, staff member and avatar involved, plus an opt-in verbose trace that can be switched on from the inspector.

This component builds a ring of staff models and later decides which one the user picked. It does that by measuring which model stands nearest the spawn point. Several things can go wrong along the way, and the code reports almost none of them.

Start with UpdateStaffGender. For each staff entry, a switch picks one of six prefab fields based on the avatar and the user's gender, and calls Transform.Instantiate on it directly. If one of those fields was never filled in, Instantiate throws. Its message does not say which of MaleNurseModel, FemaleSurgeonModel and the rest was empty, or which staff member needed it. The fix is to pick the prefab first and remember the field's name as a string, then instantiate. If the chosen prefab is null, an error can name the field, the staff member's name (Item2) and the avatar. I keep the throwing behaviour: the Instantiate call still happens on a null prefab, so the exception is the same as today. The error just arrives first and says what to fix. Skipping the entry instead would change what happens, and this is meant to be a diagnostics change only.

The switch used to call user.getGender() inside each case. Each path called it exactly once, so reading it once per staff member into a local gives the same answer. The "female chosen" comment stays where it was.

The default branch logs "can't find model for chosen UserAvatar" with Debug.Log. It gives neither the avatar value nor the staff name, and at plain log level it is easy to miss. I keep that wording as the start of the message and append the avatar and the name. I also raise it to a warning, because it leaves a real hole in the scene.

That hole is the next gap. Placement rotates each model by (360f / totalStaffCount) * posCount. totalStaffCount is the full staff count, but posCount only advances for models that were actually spawned. Take three staff where the second has an avatar the switch does not recognise. The first model gets 0 degrees and the third gets 120, while 240 stays empty. Meanwhile RotatedLeft and RotatedRight wrap on totalStaffCount, which is 3, so the arrows cycle through three positions while only two models exist. Today nothing is reported beyond the one default-case line. With the change, the loop ends with a check that posCount equals totalStaffCount. With posCount 2 and totalStaffCount 3 it warns that only 2 of 3 models were spawned and that the ring has gaps. For the ordinary case of three recognised avatars, posCount ends at 3 and nothing extra is logged.

An empty staff list is a separate case, and the check above never fires for it because both counts are 0. UpdateStaff reads staffListAvatars[0] unconditionally, so an empty staff list means the first selection click throws ArgumentOutOfRangeException. I add a warning in UpdateStaffGender right after totalStaffCount is set, when it is 0. I also add an error at the top of UpdateStaff when the list is null or empty, saying UpdateStaffGender must run first and that the staff list and prefabs should be checked. As with the prefab case, the indexing that follows is left as is, so the same exception still follows. A comment says so, to stop the next reader thinking the guard returns.

The selection itself can be ambiguous. The loop keeps a model only if its distance is strictly smaller, so when two models sit at the same distance the earlier one in the list wins silently. That would happen if the ring is mid-rotation, or if two models were placed at the same angle. After the loop I run a second pass. It warns for any other entry whose distance is Mathf.Approximately equal to the winning one, naming both transforms and noting that the first found is kept. The comparison uses reference inequality on the tuples, which is right here because each entry is its own Tuple instance. A second pass is clearer than folding tie tracking into the first loop. In the first loop a later, closer model would have to reset any tie noticed earlier.

The gear rebuild at the end calls gearHandlerGO.GetComponent<GearHandler>().UpdateCharactar() with no checks. The room is sometimes assembled in code with AddComponent and the fields set by hand, so a missing gearHandlerGO or a missing GearHandler produces a bare null reference. I add an error for each case, naming the missing piece, and leave the call itself unchanged so the failure mode stays the same. The "couldn't find staff chosen" warning in UpdateStaff's switch also gains the avatar value and the transform name, keeping the original phrase at the front.

Everything so far is an error or warning about a real fault, and those should always print. The rest is tracing, which would flood the console if it were always on. I considered logging unconditionally at Debug.Log level. But rotation fires on every arrow click, and spawning logs once per model, so that is too noisy for normal play. Unity's usual approach is a serialized toggle, so I add a public bool verboseLogging that defaults to false, plus a small private helper that writes only when it is set.

The verbose messages cover the moments worth following. In Start, it logs whether the list is being built for the first time or rebuilt because the static list still holds transforms destroyed by a scene reload. When old models are destroyed before a gender change, it logs how many. It logs how many models are being built and which gender's variants. For each spawned model it logs the name, the avatar and the angle used. Each rotation logs the new timesRotated against totalStaffCount. On selection, it logs the closest model, its distance and the current timesRotated, and notes when the avatar changes so gear is about to be rebuilt. The angle is pulled into a local so the logged value is exactly the one passed to RotateAround.

All messages from this component start with a fixed prefix constant so they are easy to filter in the console. That includes the two existing messages, whose text now starts with the prefix. Console text is the only output that changes. No return value, placement or thrown exception changes.

Nothing else in the program has to change. The UI manager calls UpdateStaffGender and the scene builder wires UpdateStaff to a click. Both keep the same signatures. The new public field is additive and defaults to off, so existing scenes and code-built rooms behave as before. Static state also stays as it is. totalStaffCount is still assigned from staff.Count before any logging reads it. Start's check of staffList[0] is unchanged; only a log line is added next to it.

A test should pin down a few things. First, with a null prefab field the thrown exception is unchanged, and an error naming that field is logged first. Second, with an unrecognised avatar among three entries, the 2-of-3 warning appears and the surviving models sit at 0 and 120 degrees. Third, with verboseLogging false, a normal build, rotate and select cycle logs nothing. Finally, two models placed equidistant from spawn produce the tie warning, and the earlier one is still the one chosen.

@@ -48,10 +48,19 @@
 
 	public GameObject gearHandlerGO;
 
+	// turn on in the inspector to trace spawning, rotation and selection in the console
+	public bool verboseLogging = false;
+
+	// prefix on every message from this component so they are easy to filter
+	private const string LogPrefix = "[StaffSelectionRoom] ";
+
 	void Start() {
 		// Unity objects compare equal to null once destroyed. After a scene reload the static list
 		// still holds destroyed transforms, and this check catches that case.
 		if (staffList == null || staffList[0] == null) {
+			LogVerbose(staffList == null
+				? "no staff models yet, building them"
+				: "staff models from a previous scene were destroyed, rebuilding them");
 			// if we're restartign the game, we must clear out our static list and reset the staff gender
 			staffList = null;
 			UpdateStaffGender();
@@ -63,6 +72,7 @@
 		// Models from an earlier build, such as before a gender change, are destroyed before the
 		// lists are recreated.
 		if (staffList != null && staffList.Count > 0 && staffList[0] != null) {
+			LogVerbose("destroying " + staffList.Count + " previously spawned staff models");
 			foreach (Transform sGO in staffList) {
 				Destroy(sGO.gameObject);
 			}
@@ -81,37 +91,60 @@
 		totalStaffCount = staff.Count;
 		int posCount = 0;
 
+		if (totalStaffCount == 0) {
+			Debug.LogWarning(LogPrefix + "user has no staff, so no models are spawned and UpdateStaff will fail until staff are added");
+		}
+		LogVerbose("building " + totalStaffCount + " staff models, " + (user.getGender() ? "male" : "female") + " variants");
+
 		// spawn the right count of staff
 		foreach (Tuple<UserInfo.UserAvatar, string> staffmember in staff) {
 			Transform temp_staff = null;
-
-			// instatiate the right staff based on our avatar choice
+			Transform prefab = null;
+			string prefabField = null;
+			bool male = user.getGender();
+
+			// pick the right prefab based on our avatar choice, remembering which field it came from
 			switch (staffmember.Item1) {
 				case UserInfo.UserAvatar.Nurse:
-					if (user.getGender()) {
-						temp_staff = Transform.Instantiate(MaleNurseModel);
+					if (male) {
+						prefab = MaleNurseModel;
+						prefabField = "MaleNurseModel";
 					} else {
 						// female chosen
-						temp_staff = Transform.Instantiate(FemaleNurseModel);
+						prefab = FemaleNurseModel;
+						prefabField = "FemaleNurseModel";
 					}
 					break;
 				case UserInfo.UserAvatar.Techinician:
-					if (user.getGender()) {
-						temp_staff = Transform.Instantiate(MaleTechnicianModel);
+					if (male) {
+						prefab = MaleTechnicianModel;
+						prefabField = "MaleTechnicianModel";
 					} else {
-						temp_staff = Transform.Instantiate(FemaleTechnicianModel);
+						prefab = FemaleTechnicianModel;
+						prefabField = "FemaleTechnicianModel";
 					}
 					break;
 				case UserInfo.UserAvatar.Surgeon:
-					if (user.getGender()) {
-						temp_staff = Transform.Instantiate(MaleSurgeonModel);
+					if (male) {
+						prefab = MaleSurgeonModel;
+						prefabField = "MaleSurgeonModel";
 					} else {
-						temp_staff = Transform.Instantiate(FemaleSurgeonModel);
+						prefab = FemaleSurgeonModel;
+						prefabField = "FemaleSurgeonModel";
 					}
 					break;
 				default:
-					Debug.Log("can't find model for chosen UserAvatar");
-					break;
+					Debug.LogWarning(LogPrefix + "can't find model for chosen UserAvatar " + staffmember.Item1 + " (staff '" + staffmember.Item2 + "'), skipping it");
+					break;
+			}
+
+			// instatiate the right staff. An unassigned prefab still makes Instantiate throw, but the
+			// error below names the field that has to be filled in.
+			if (prefabField != null) {
+				if (prefab == null) {
+					Debug.LogError(LogPrefix + prefabField + " is not assigned, cannot spawn staff '" + staffmember.Item2 + "' as " + staffmember.Item1);
+				}
+				temp_staff = Transform.Instantiate(prefab);
 			}
 
 			if (temp_staff != null) {
@@ -123,16 +156,30 @@
 				// Each model is placed at an equal share of a full turn. With 3 staff the offsets
 				// are 0, 120 and 240 degrees. posCount advances only for models that were actually
 				// spawned.
-				temp_staff.RotateAround(rotate_around.position, Vector3.up, (360f / totalStaffCount) * posCount);
+				float angle = (360f / totalStaffCount) * posCount;
+				temp_staff.RotateAround(rotate_around.position, Vector3.up, angle);
 				temp_staff.LookAt(look_at);
+				LogVerbose("spawned " + temp_staff.name + " as " + staffmember.Item1 + " at " + angle + " degrees");
 				posCount += 1;
 
 				staffList.Add(temp_staff);
 				staffListAvatars.Add(new Tuple<Transform, UserInfo.UserAvatar>(temp_staff, staffmember.Item1));
 			} 
 		}
-	}
-
+
+		// spacing uses totalStaffCount, so any skipped entry leaves a gap in the ring and makes the
+		// rotation arrows step onto positions that hold no model
+		if (posCount != totalStaffCount) {
+			Debug.LogWarning(LogPrefix + "only " + posCount + " of " + totalStaffCount + " staff models were spawned; the ring has gaps and rotation will step onto empty positions");
+		}
+	}
+
+	// writes a message only when verboseLogging is on
+	private void LogVerbose(string message) {
+		if (verboseLogging) {
+			Debug.Log(LogPrefix + message);
+		}
+	}
 
 	// call these when we rotate from our arrows
 	public void RotatedRight() {
@@ -141,6 +188,7 @@
 		if (timesRotated < 0) {
 			timesRotated = totalStaffCount-1;
 		}
+		LogVerbose("rotated right, timesRotated is now " + timesRotated + " of " + totalStaffCount);
 	}
 
 	public void RotatedLeft() {
@@ -148,6 +196,7 @@
 		if (timesRotated >= totalStaffCount) {
 			timesRotated = 0;
 		}
+		LogVerbose("rotated left, timesRotated is now " + timesRotated + " of " + totalStaffCount);
 	}
 
 	/// <summary>
@@ -156,6 +205,10 @@
 	/// </summary>
 	public void UpdateStaff() {
 		// get our closest staffmember to the spawn location
+		if (staffListAvatars == null || staffListAvatars.Count == 0) {
+			// the lookup below still fails as before; this only says why
+			Debug.LogError(LogPrefix + "UpdateStaff called with no spawned staff models; UpdateStaffGender must run first and the staff list and model prefabs should be checked");
+		}
 		float distance = Vector3.Distance(staffListAvatars[0].Item1.position, spawn.position);
 		Tuple<Transform, UserInfo.UserAvatar> closestStaffIdentifier = staffListAvatars[0];
 		foreach(Tuple<Transform, UserInfo.UserAvatar> staffIdentifier in staffListAvatars) {
@@ -165,6 +218,14 @@
 
 			}
 		}
+
+		// two models at the same distance means the ring is mid-rotation or misplaced; the first one found wins
+		foreach (Tuple<Transform, UserInfo.UserAvatar> staffIdentifier in staffListAvatars) {
+			if (staffIdentifier != closestStaffIdentifier && Mathf.Approximately(Vector3.Distance(staffIdentifier.Item1.position, spawn.position), distance)) {
+				Debug.LogWarning(LogPrefix + staffIdentifier.Item1.name + " is as close to spawn as " + closestStaffIdentifier.Item1.name + "; keeping " + closestStaffIdentifier.Item1.name);
+			}
+		}
+		LogVerbose("closest staff to spawn is " + closestStaffIdentifier.Item1.name + " (" + closestStaffIdentifier.Item2 + ") at distance " + distance + ", timesRotated " + timesRotated);
 
 		// check if gear needs to be updated too
 		bool updateGear = false;
@@ -173,6 +234,7 @@
 		// only when the choice actually changed.
 		if (user.getAvatar() != closestStaffIdentifier.Item2) {
 			updateGear = true;
+			LogVerbose("avatar changes from " + user.getAvatar() + " to " + closestStaffIdentifier.Item2 + ", gear will be rebuilt");
 		}
 
 		switch (closestStaffIdentifier.Item2) {
@@ -186,12 +248,17 @@
 				user.setAvatar(UserInfo.UserAvatar.Surgeon);
 				break;
 			default:
-				Debug.LogWarning("couldn't find staff chosen");
+				Debug.LogWarning(LogPrefix + "couldn't find staff chosen: " + closestStaffIdentifier.Item2 + " on " + closestStaffIdentifier.Item1.name);
 				break;
 		}
 
 		if (updateGear) {
 			// parent says we should delete gear
+			if (gearHandlerGO == null) {
+				Debug.LogError(LogPrefix + "gearHandlerGO is not assigned, gear cannot be rebuilt for " + closestStaffIdentifier.Item2);
+			} else if (gearHandlerGO.GetComponent<GearHandler>() == null) {
+				Debug.LogError(LogPrefix + gearHandlerGO.name + " has no GearHandler, gear cannot be rebuilt for " + closestStaffIdentifier.Item2);
+			}
 			gearHandlerGO.GetComponent<GearHandler>().UpdateCharactar();
 		}
 
